The ESRT test repeats its left/right ear handling in every place that deals with a run. Finished-run time is kept in separate left and right totals. Stopping a run, timing a sample and reporting the duration each choose between them with their own branches, and starting a run has two nearly identical blocks that differ only in the ear. A correction made for one ear is easy to miss for the other. Please reduce this so that each step is written once for both ears. Graph times, reported durations, data line placement and sub-test indexes must stay exactly as they are.

The time of finished runs lives in two doubles, elapsedTimeLeft and elapsedTimeRight, and every piece of code that needs it has to work out which one applies. The stop handler has two if statements that do the same addition on different fields. The sample handler has the same pair again, this time reading. GetTestDuration has a conditional whose two arms differ only in the field name. None of this is wrong today, but the same rule is written three times, and a slip in any one copy would affect one ear only, which is easy to overlook.

The start handler repeats itself in another way. Both branches set the ear on the new data line, cast testData twice, add the line to a list and take the last position as subIndex. The only real differences are the EarSide value and which of the two lists is used. I want those two choices made once, with the add and the index calculation following them a single time.

For the totals I use one dictionary keyed by EarSide, filled with zero for left and right when the object is created. The file already relies on a generic collection in its list handling, so nothing new has to be imported. The alternative is to keep the two doubles and put a getter and an adder in front of them, but those helpers would still contain the same pairs of branches, only moved. With a keyed total the ear is simply the key, and both the addition and the lookup become one statement.

The delicate part is a side that is neither left nor right, because the present code does not treat it uniformly. The stop handler and the sample handler ignore such a side: no time is stored and no offset is applied. The start handler and GetTestDuration treat anything that is not left as right. Whether such a value ever arrives here still has to be checked, but a cleanup should not settle that question silently, so I keep both behaviours. The dictionary has no entry for another side, so ContainsKey in the stop handler and TryGetValue in the sample handler skip it, while the start handler and GetTestDuration keep their explicit fallback to right.

Take a left-ear run that stops at 1500 ms, followed by a left sample at 200 ms in the next run. Now the stop handler adds 1.5 to elapsedTimeLeft, the sample starts from 0.2 and ends at x = 1.7, and GetTestDuration for left gives "1.5". Afterwards the left entry goes from 0 to 1.5, TryGetValue hands back 1.5, x is again 1.7 and the text is again "1.5". The right total is 0 in both cases, so its duration text remains "0".

For the start handler, suppose the left list already holds two lines when a left run begins. Today the new line is marked left, becomes the third entry, and subIndex is 2. With the choice made up front the line is marked left, added to the same list, and subIndex is Count - 1, again 2. SubTestStart is still called after that with the same arguments. The single conditional over the two lists needs them to share a type, which is probably so since both take a TestDataLine, and the compiler will confirm it.

Outside the class nothing should notice. TestManager creates the test with new ESRTTest() and no arguments, and since the dictionary is set up by its own field initialiser, that call keeps working. One thing differs in kind: a dictionary is a reference, so a shallow copy of a test object would share its totals, where two doubles would not. I expect no one copies these objects, but that is worth a quick search.

A test should pin down that a stopped run adds its time to the current ear only, that the next sample on that ear is shifted by it, and that durations keep the '.' separator. It should also start runs on alternating ears and check that each line lands in its own list with the matching subIndex. If EarSide does have a further value, one more case should fix the present mix: no time collected, but the data line and the duration taken from the right.

@@ -40,10 +40,13 @@
 		private double yaxisoffset;
 		/// <summary>
 		/// Seconds of finished runs on each ear. They are added to new sample times so each ear's
-		/// graph keeps going across runs instead of restarting at zero.
-		/// </summary>
-		private double elapsedTimeLeft;
-		private double elapsedTimeRight;
+		/// graph keeps going across runs instead of restarting at zero. A side other than left or
+		/// right has no entry and collects no time.
+		/// </summary>
+		private readonly Dictionary<EarSide, double> elapsedTimes = new Dictionary<EarSide, double> {
+			{ EarSide.left, 0 },
+			{ EarSide.right, 0 }
+		};
 		private bool running;
 		/// <summary>
 		/// Set only when the hardware reports a run start. The stop handler uses it so that time is
@@ -130,10 +133,8 @@
 			}
 
 			this.hardwareRunning = false;
-			if (this.earSide == EarSide.left)
-				this.elapsedTimeLeft += 0.001 * time;
-			if (this.earSide == EarSide.right)
-				this.elapsedTimeRight += 0.001 * time;
+			if (this.elapsedTimes.ContainsKey(this.earSide))
+				this.elapsedTimes[this.earSide] += 0.001 * time;
 		}
 
 		/// <summary>
@@ -145,16 +146,13 @@
 			// Each run gets its own data line, appended to the list for the current ear. subIndex
 			// is that line's position in the list.
 			this.dataline = new TestDataLine();
-			if (this.earSide == EarSide.left) {
-				this.dataline.earSide = EarSide.left;
-				((ESRTTestData)this.testData).LeftTestDataLineList.Add(this.dataline);
-				this.subIndex = ((ESRTTestData)this.testData).LeftTestDataLineList.Count - 1;
-			}
-			else {
-				this.dataline.earSide = EarSide.right;
-				((ESRTTestData)this.testData).RightTestDataLineList.Add(this.dataline);
-				this.subIndex = ((ESRTTestData)this.testData).RightTestDataLineList.Count - 1;
-			}
+			// Any side other than left is recorded as right.
+			bool isLeft = this.earSide == EarSide.left;
+			this.dataline.earSide = isLeft ? EarSide.left : EarSide.right;
+			var data = (ESRTTestData)this.testData;
+			var lines = isLeft ? data.LeftTestDataLineList : data.RightTestDataLineList;
+			lines.Add(this.dataline);
+			this.subIndex = lines.Count - 1;
 			this.testObserver.SubTestStart(this.testIndex, this.subIndex);
 		}
 
@@ -377,10 +375,9 @@
 			// 1.5 s already elapsed on this ear plots at x = 1.7, and compliance 450 becomes 0.45
 			// plus the offset.
 			double xValue = time * 0.001;
-			if (this.earSide == EarSide.left)
-				xValue += this.elapsedTimeLeft;
-			if (this.earSide == EarSide.right)
-				xValue += this.elapsedTimeRight;
+			double elapsed;
+			if (this.elapsedTimes.TryGetValue(this.earSide, out elapsed))
+				xValue += elapsed;
 
 			double yValue = compliance*0.001;
 			
@@ -409,11 +406,8 @@
 		/// </summary>
 		public override string GetTestDuration(EarSide side)
 		{
-			return side == EarSide.left ?
-				elapsedTimeLeft.ToString(CultureInfo.InvariantCulture)
-				: 
-				elapsedTimeRight.ToString(CultureInfo.InvariantCulture)
-			;
+			EarSide timedSide = side == EarSide.left ? EarSide.left : EarSide.right;
+			return this.elapsedTimes[timedSide].ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
